When a worker's job is interrupted, goods are lost. The wares a job takes from the workplace for its recipe are gone even if the job is abandoned before any work is finished. Crops or a product the unit is carrying home are also dropped: once the unit is back and idle, the next job lookup wipes the gathered count, and the carried ware stays behind as a stale marker.

Abandoning a job should return an unspent recipe to the workplace, as long as the workplace still stands. Whatever the unit carries should reach the workplace when it gets home. A job pushed to a unit that is still carrying such goods away from home should be refused rather than overwrite them.

Today the job cycle takes goods out of the world in two places, and AbandonAction puts neither back. InitializeJob consumes the recipe through UseRecipe once the work site has proved reachable. EndWork, for outdoor jobs with products, sets me.carriedWare to the first product, and harvests also count crops in carriedAmount. AbandonAction then does four things: it unreserves the target doodad, clears the reservation on me.destTile, sets currJob to null, and stops work or movement before sending the unit home. It never looks at the recipe or at what the unit carries.

For the recipe, the result is simple. Take an inside job with a recipe of two entries. UseRecipe calls UseWare once per entry, so two units leave the workplace. If AbandonAction runs while the unit is Working, the state drops to Idle, the job is forgotten and nothing is produced. The two units are simply gone.

For carried goods, the path is longer. Take a grain harvest that has already gathered two crops. carriedAmount is 2 and carriedWare holds products[0], and the unit is walking to a third field when the job is abandoned. It walks home, and Tick sees currJob == null, the unit on the workplace tile and Idle, so it runs LookForJob. If a job comes back, InitializeJob starts with this.carriedAmount = 0, and the two crops vanish. carriedWare is never cleared. DoWork's delivery branch only runs while a job is held, so the marker lingers until some later outdoor job overwrites it. The same happens to a single log carried home after a cut.

I considered keeping the job alive on abandonment, so that DoWork's existing arrival branch would create the products. I rejected that. CustomQuery answers IsDoingJob with currJob != null, and an abandoned job should stop counting as one. Other code probably relies on that answer when deciding whether to push new work. Callers of AbandonAction also expect the job to be dropped. So currJob still becomes null, and the carried goods get their own delivery path.

The recipe refund needs to know whether any work has been finished for the job. Checking currJob.time > 0 does not tell me that. Planting resets the time for each next spot, and a harvest resets it for each next target, yet the recipe is consumed only once, in InitializeJob. A planting job abandoned on its second spot has already spent its recipe on the first. I therefore add a private flag, recipeTaken. InitializeJob clears it at the start, so the early returns for a null or unreachable work tile leave it false. After UseRecipe it is set to true only when the recipe has entries. EndWork clears it right after releasing the work tile's reservation, because finished work spends the recipe. When EndWork chains an inside job through LookForJob, InitializeJob sets the flag again for the new job, which has consumed its own recipe.

In AbandonAction, I compute once whether the workplace still stands. The test is the same one already used to decide whether to walk home: me.workplace != null && me.workplace.tile.building == me.workplace. If the flag is set and the workplace stands, a new ReturnRecipe creates one unit per recipe entry through CreateWare, which mirrors UseRecipe, and then clears the flag. The flag is cleared in any case. The move-home decision now uses the same local value, so it behaves exactly as before. carriedWare and carriedAmount are deliberately left alone.

Delivery happens in Tick, ahead of the lookup, and fires only when all of these hold: currJob is null, carriedWare is not NONE, the unit stands on the workplace tile and it is Idle. A new DeliverCarried creates carriedAmount units of the carried ware, or one unit when carriedAmount is 0. It then clears carriedWare and carriedAmount and returns, so the lookup runs on a later tick with clean state. The branch requires a null job, so DoWork's normal arrival path for a held job is untouched. In the harvest example, the unit now arrives home and the workplace receives 2 units of products[0] instead of nothing.

Only the carried ware is delivered. CreateProducts would create one unit per entry of products, but once the job is dropped that list is gone. EndWork already notes that outdoor jobs walk home holding their first product only. One case is rough. If an annual harvest's EndWork runs with a null target, carriedWare is set but carriedAmount stays 0, and an abandonment right then delivers one unit. That needs the target to vanish between reservation and completion, and I accept it.

RecieveJob is the other way leftover goods could be overwritten. Because IsDoingJob turns false after abandonment, a unit carrying goods home probably looks free to whatever pushes jobs to workers. Today RecieveJob accepts any job while the unit is Idle, and InitializeJob would then zero carriedAmount. Now, if carriedWare is set, two things can happen. On the workplace tile, the goods are handed in first and the job is accepted. Elsewhere, the job is dropped silently, the same way a job pushed to a non-idle unit already is. I update the method's summary to say so.

There are edge cases to check. A dead unit still gets its recipe refunded when the workplace stands, since the refund happens before the Dead check, which is reasonable. A unit whose workplace no longer stands gets no refund and keeps its goods. It cannot walk home, so the goods stay with it rather than being created into a building that is gone. Calling AbandonAction a second time finds currJob null and refunds nothing, so a double refund is impossible.

Saved data stays as it is. Load reads a fixed index layout, and recipeTaken has no slot in it. Load therefore sets the flag to false when it rebuilds a job, which means a job resumed from a save is treated as having spent its recipe. That is the safe direction: it can never create wares from nothing. carriedAmount is already saved at index 2, and the unit probably saves its own carriedWare. A jobless unit loaded while carrying goods should therefore still deliver them on arrival.

To compare before and after on the inside job: with a two-entry recipe abandoned while Working, the present code leaves the workplace two units short. With the change, the workplace gets both back, the unit goes Idle and the move home targets the tile it already stands on, as before. For a planting job with a recipe abandoned on its second spot, both versions return nothing, because EndWork cleared the flag after the first spot.

Tests should pin down several things. First, the refund of each recipe entry when a job is abandoned before EndWork, including a recipe that lists a ware twice. Second, no refund after the first EndWork of a planting or harvest trip. Third, no refund when the workplace tile no longer holds the workplace. Fourth, delivery of carriedAmount crops after an abandoned harvest, and of one unit after an abandoned cut. Finally, they should cover RecieveJob: a unit carrying leftovers away from home refuses the job, and at home it delivers the goods and then accepts it.

@@ -5,6 +5,8 @@
  * DoWork counts that time down once the unit stands on its destination. EndWork applies the job's
  * effect to the world, then creates products at the workplace, moves on to another planting spot
  * or harvest target, or walks home carrying the product, which DoWork turns into wares on arrival.
+ * An interrupted job gives its recipe back when no work was finished for it yet, and the unit
+ * still brings home whatever it was carrying; Tick hands that to the workplace on arrival.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -23,9 +25,15 @@
     private short timer;
     /// <summary>
     /// Crops gathered on the current harvesting trip; turned into that many products at the
-    /// workplace.
+    /// workplace, also when the trip is interrupted before the unit gets home.
     /// </summary>
     private byte carriedAmount;
+    /// <summary>
+    /// True from the moment the current job's recipe is taken from the workplace until work is
+    /// first finished for it; while set, abandoning the job returns the recipe wares. It is not
+    /// saved, so a job resumed from a save gives nothing back.
+    /// </summary>
+    private bool recipeTaken;
     public bool isFemale;
 
     /// <summary>
@@ -53,6 +61,15 @@
             return;
         }
 
+        if (this.currJob == null && me.carriedWare != Ware.NONE && me.tile == me.workplace.tile &&
+            me.State == State.Idle)
+        {
+            // Goods still carried from an interrupted trip are handed in before the next lookup,
+            // which would otherwise reset carriedAmount and drop them.
+            this.DeliverCarried(me);
+            return;
+        }
+
         if (this.currJob == null && me.tile == me.workplace.tile && me.State == State.Idle)
         {
             // timer starts at 0, so the first idle tick already reaches the lookup; afterwards one
@@ -74,7 +91,9 @@
 
     /// <summary>
     /// Lets a job be pushed to the worker. It is accepted only when the worker is idle and free;
-    /// otherwise it is dropped, with an error if a job is already held.
+    /// otherwise it is dropped, with an error if a job is already held. Goods left from an
+    /// interrupted trip are handed in first at the workplace tile; elsewhere the job is dropped so
+    /// they are not lost.
     /// </summary>
     public void RecieveJob(Unit me, Job job)
     {
@@ -87,6 +106,18 @@
 
         if (me.State == State.Idle)
         {
+            if (me.carriedWare != Ware.NONE)
+            {
+                // A new job would reset carriedAmount and replace carriedWare, so leftovers are
+                // delivered first and the job is refused while they cannot be.
+                if (me.workplace == null || me.tile != me.workplace.tile)
+                {
+                    return;
+                }
+
+                this.DeliverCarried(me);
+            }
+
             this.currJob = job;
             this.InitializeJob(me);
         }
@@ -113,6 +144,23 @@
                 me.workplace.UseWare(this.currJob.recipe[i], 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the workplace back what UseRecipe took for the current job, one unit per recipe
+    /// entry, and clears recipeTaken.
+    /// </summary>
+    private void ReturnRecipe(Unit me)
+    {
+        if (this.currJob.recipe != null)
+        {
+            for (int i = 0; i < this.currJob.recipe.Length; i++)
+            {
+                me.workplace.CreateWare(this.currJob.recipe[i], 1);
+            }
+        }
+
+        this.recipeTaken = false;
     }
 
     private void CreateProducts(Unit me)
@@ -136,9 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Hands the workplace what a jobless unit still carries after an interrupted trip:
+    /// carriedAmount units of the carried ware when crops were gathered, otherwise one unit.
+    /// </summary>
+    private void DeliverCarried(Unit me)
+    {
+        byte amount = this.carriedAmount > 0 ? this.carriedAmount : (byte) 1;
+        me.workplace.CreateWare(me.carriedWare, amount);
+        me.carriedWare = Ware.NONE;
+        this.carriedAmount = 0;
+    }
+
     private void InitializeJob(Unit me)
     {
         this.carriedAmount = 0;
+        this.recipeTaken = false;
         if (this.currJob.targetDoodad != null)
         {
             this.currJob.targetDoodad.ReserveWork();
@@ -184,8 +245,9 @@
         }
 
         // The recipe is consumed only after the site has proved reachable, and the time is scaled
-        // once per job.
+        // once per job. Until EndWork runs, abandoning the job gives the recipe back.
         this.UseRecipe(me);
+        this.recipeTaken = this.currJob.recipe != null && this.currJob.recipe.Length > 0;
         this.currJob.time = this.CalculateWorkTime(me, this.currJob.time);
     }
 
@@ -277,6 +339,8 @@
     {
         // The unit's current tile is the work tile, so its reservation ends here.
         me.tile.reservedWork = false;
+        // Finished work spends the recipe, so abandoning from here on gives nothing back.
+        this.recipeTaken = false;
         switch (this.currJob.type)
         {
             case JobType.Tree_Plant:
@@ -527,12 +591,16 @@
     }
 
     /// <summary>
-    /// Releases the doodad and destination tile reservations and stops work or movement. It then
-    /// sends any living unit back to its workplace when that building still occupies its own tile;
+    /// Releases the doodad and destination tile reservations and stops work or movement. A recipe
+    /// taken for the job is given back when no work was finished for it and the workplace still
+    /// stands; carried goods stay with the unit. It then sends any living unit back to its
+    /// workplace when that building still occupies its own tile, where Tick hands the goods in;
     /// otherwise movement is simply cancelled.
     /// </summary>
     public override void AbandonAction(Unit me)
     {
+        bool workplaceStands = me.workplace != null && me.workplace.tile.building == me.workplace;
+
         if (this.currJob != null)
         {
             if (this.currJob.targetDoodad != null)
@@ -542,6 +610,14 @@
 
             me.destTile.reservedWork = false;
 
+            if (this.recipeTaken && workplaceStands)
+            {
+                this.ReturnRecipe(me);
+            }
+
+            this.recipeTaken = false;
+            // carriedWare and carriedAmount are kept on purpose; the unit delivers them once it is
+            // back on the workplace tile.
             this.currJob = null;
 
             if (me.State == State.Working)
@@ -558,7 +634,7 @@
         /* Move to Workplace if possible */
         if (me.State != State.Dead)
         {
-            if (me.workplace != null && me.workplace.tile.building == me.workplace)
+            if (workplaceStands)
             {
                 me.MoveTo(me.workplace.tile, false, "Walk");
             }
@@ -672,6 +748,9 @@
                 me.workplace.jobs.Length > specificData[0])
             {
                 this.currJob = new Job(me.workplace.jobs[specificData[0]]);
+                // The save does not record whether work was already finished for this job, so the
+                // recipe is treated as spent and an abandoned job gives nothing back.
+                this.recipeTaken = false;
 
                 // The saved doodad is matched by id among the doodads loaded with it; -1 means
                 // none.
